The first entry in the settings tree menu takes its caption straight from the configured data source product name. If that name is missing or blank, the entry has no readable text, so an administrator has trouble finding the very page where the data source service is set up. The entry should read "Data source" in that case, and a configured name should appear exactly as it does today.

The settings entry that leads to `SettingsController.Service()` sets its `Caption` directly to `SiteConfiguration.DataSourceProductName`. Nothing between the configuration value and the menu looks at what the value contains. A null, empty or whitespace-only name therefore becomes the caption as it stands, and the menu item is created with a working action but no words on it. How the view renders that still has to be checked, but a link with no text is probably hard to see or click. It is also the worst entry to lose, because the service page is where someone with an incomplete setup most likely needs to go.

I want the caption to depend on whether the name is usable. A small private helper in `SettingsTreeMenuBuilder` reads the property once, tests it with `string.IsNullOrWhiteSpace`, and returns either the name or a fixed label. A plain `??` would be shorter, but it only catches null. An empty string is at least as likely to come from a setting that exists but was never filled in, and a string of spaces is just as unreadable. Leaving the entry out when there is no name would also avoid the blank text, but it would take away the route to the service page exactly when it is wanted.

With `DataSourceProductName` equal to "Calendar Server", the caption is "Calendar Server" now and stays "Calendar Server" afterwards. With an empty string the caption is empty now and becomes "Data source"; null and three spaces end at the same label. A name with stray spaces around real text, such as " Calendar Server ", is passed through untouched. I don't trim it, since the name is still readable and the aim is only to replace captions that say nothing.

For the label I use a literal English string held in a constant. A localized caption would be nicer, but it needs a resource key, and I have no existing key that I know fits this meaning. Borrowing the `Menus.Settings` text would repeat the heading of the group and tell the administrator nothing about the page. The comment above the caption says that it follows the product name instead of a fixed label, which is no longer the whole truth, so it has to mention the blank case too.

`Selected` and `Action` on the entry are independent of the caption, so highlighting by `TreeMenuId.Service` and the target page stay as they are. A test should build the settings menu with the product name set to null, to an empty string and to spaces, and expect "Data source" on the first item each time. One more case with a real name, ideally with surrounding spaces, should pin down that configured text arrives unaltered.

@@ -108,6 +108,28 @@
         /// </summary>
         class SettingsTreeMenuBuilder : AbstractTreeMenuBuilder
         {
+            /// <summary>
+            /// Caption of the data source service item when no product name is configured.
+            /// </summary>
+            private const string DefaultServiceCaption = "Data source";
+
+            /// <summary>
+            /// Returns the configured data source product name unchanged, or the default caption
+            /// when the name is null, empty or only whitespace. Without this the item would have
+            /// no readable text, although its page is the one needed to set up the service.
+            /// </summary>
+            private static string GetServiceCaption()
+            {
+                string productName = SiteConfiguration.DataSourceProductName;
+
+                if (string.IsNullOrWhiteSpace(productName))
+                {
+                    return DefaultServiceCaption;
+                }
+
+                return productName;
+            }
+
             public override TopMenu CreateTreeMenu(string treeLocation)
             {
                 // The SMTP item is wrapped in and<SmtpController> with a condition that is false
@@ -119,9 +141,9 @@
                     {
                         new MenuItem<SettingsController>()
                         {
-                            // The caption follows the configured data source product name instead
-                            // of a fixed label.
-                            Caption = SiteConfiguration.DataSourceProductName,
+                            // The caption follows the configured data source product name and
+                            // only falls back to a fixed label when that name is blank.
+                            Caption = GetServiceCaption(),
                             Selected = treeLocation == TreeMenuId.Service.ToString(),
                             Action = new ActionInfo<SettingsController>(c => c.Service())
                         },
